The activity dialog displays the whole entry and, below it, the entry's data objects alone, but only the data objects can be downloaded. Anyone who needs the entry's metadata next to the data has to select the text in the dialog and copy it by hand. Please let users also download the whole entry as JSON, with the same content the dialog displays for it and a file name that tells the two kinds of download apart. The existing Download button must keep its label, file name and content, and a failed save must be reported the same way for both.

The dialog puts two JSON blocks on screen: the whole Entry, serialized with KnownTypesBinder.JsonSettings, and then Entry.DataObjects on its own. Besides Close, the action row offers only a Download button, and OnDownloadClick serializes just Entry.DataObjects. The comment above the first block says as much: the full entry includes the metadata, and the second block is what Download saves. So the richer of the two blocks can be read but not saved.

That matters because a saved file of data objects carries its context only in its name, which holds the category and the creation time. Whatever else the entry records is lost once the file leaves the dialog. ActivityView opens this dialog for a single entry and passes it in through the Entry parameter, so everything needed for a full export is already in hand, and the caller has nothing new to supply.

I considered making the existing button save the whole entry, since that is a superset. But its current output is a bare serialization of the data objects, and someone may well be feeding those files into another tool, so changing the shape under the same label and name would be a nasty surprise. A checkbox or a dialog parameter is also possible, but it adds state for what is really one of two direct actions. A second button beside the first is the plainest answer, and "Download Entry" says what it saves while "Download" stays as it is.

The two handlers would differ only in the object they serialize and the last part of the file name, so I move the body of OnDownloadClick into a shared SaveAsJson and leave two one-line handlers. The payload goes in as a Func<object> and not as a ready value. OnDownloadClick reads Entry.DataObjects inside its try block today, and the summary promises that failures are shown through the notification service and not thrown back to the button. With a delegate, the property is still read inside the try, so that promise holds for both buttons without a second copy of the error handling.

Take an entry whose Category prints as Import, created on 5 March 2024 at 14:05:09.123. Today the one possible file is Import_2024-03-05_14-05-09-123_activity.json, holding the data objects. Afterwards Download still gives exactly that name and content, and Download Entry gives Import_2024-03-05_14-05-09-123_entry.json, holding the same JSON as the first block. The different suffix keeps the two from colliding in a download folder, and both names end in .json, which is what the MIME lookup works from.

The render sequence numbers need care. They are literal constants, and the actions fragment uses 25 to 30 for the separator and the Close button. The new button belongs next to Download, ahead of Close, so it takes 26 to 31 and the separator and button after it move to 32 to 37. Numbers that run upwards in source order are what the renderer expects when it matches frames, so renumbering a few lines is better than squeezing in duplicates or values that jump backwards. Apart from its numbers the Close button is unchanged and still calls OnOK.

An entry with an empty set of data objects becomes more useful to export this way, because the full file still carries the metadata while the existing download has next to nothing in it. Three comments also have to follow the behaviour: the file header and the note in the content builder both describe what gets saved, and the file-name comment speaks of a fixed suffix that is now passed in.

A component test should click each button and check the name and bytes handed to the save call: the _activity name with the serialized Entry.DataObjects for Download, the _entry name with the serialized Entry for Download Entry. A further case should use an entry whose serialization throws and check that either button leads to a notification and no exception escapes. It is also worth asserting that Close still ends the dialog with a successful result, since its frames are the ones being renumbered.

@@ -3,9 +3,9 @@
  * or dismiss it. BuildRenderTree wraps a MudDialog in the ErrorView component and hands the
  * dialog's content and action slots to BuildDialogContent and BuildDialogActions. The content
  * shows two serialized blocks, first the whole Entry and then Entry.DataObjects alone, both with
- * KnownTypesBinder.JsonSettings, and the Download button saves that second block to a file. Close,
- * Enter and Escape end the dialog through the cascaded MudDialog instance, so that instance and a
- * non-null Entry must both be present.
+ * KnownTypesBinder.JsonSettings. The Download button saves the second block to a file and the
+ * Download Entry button saves the first. Close, Enter and Escape end the dialog through the
+ * cascaded MudDialog instance, so that instance and a non-null Entry must both be present.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,8 +78,9 @@
             body.AddAttribute(7, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUpHandler));
             body.OpenElement(8, "code");
             body.AddAttribute(9, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUpHandler));
-            // Full entry including its metadata; the second block holds only DataObjects, which is
-            // what the Download button saves, and it throws if Entry is null.
+            // Full entry including its metadata, which is what the Download Entry button saves; the
+            // second block holds only DataObjects, which is what the Download button saves, and it
+            // throws if Entry is null.
             body.AddContent(10, JsonConvert.SerializeObject(Entry, KnownTypesBinder.JsonSettings));
             body.CloseElement();
             body.CloseElement();
@@ -104,9 +105,16 @@
             actions.CloseComponent();
             actions.AddMarkupContent(25, "\n");
             actions.OpenComponent<TelerikButton>(26);
-            actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnOK)));
+            actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnDownloadEntryClick)));
             actions.AddComponentParameter(28, "ButtonType", Telerik.Blazor.ButtonType.Submit);
-            actions.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, "Close")));
+            actions.AddComponentParameter(29, "Icon", "fa far fa-download");
+            actions.AddAttribute(30, "ChildContent", (RenderFragment)(label => label.AddContent(31, "Download Entry")));
+            actions.CloseComponent();
+            actions.AddMarkupContent(32, "\n");
+            actions.OpenComponent<TelerikButton>(33);
+            actions.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnOK)));
+            actions.AddComponentParameter(35, "ButtonType", Telerik.Blazor.ButtonType.Submit);
+            actions.AddAttribute(36, "ChildContent", (RenderFragment)(label => label.AddContent(37, "Close")));
             actions.CloseComponent();
         }
 
@@ -124,19 +132,36 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task; any failure in serializing, naming or
-        /// saving is shown through the notification service rather than thrown back to the button.
+        /// Saves the second block, Entry.DataObjects alone.
         /// </summary>
         private Task OnDownloadClick()
         {
+            return SaveAsJson(() => Entry.DataObjects, "activity");
+        }
+
+        /// <summary>
+        /// Saves the first block, the whole Entry including its metadata.
+        /// </summary>
+        private Task OnDownloadEntryClick()
+        {
+            return SaveAsJson(() => Entry, "entry");
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns a completed task; any failure in reading the payload,
+        /// serializing, naming or saving is shown through the notification service rather than
+        /// thrown back to the button.
+        /// </summary>
+        private Task SaveAsJson(Func<object> getPayload, string suffix)
+        {
             try
             {
-                // Combines Category, the creation time down to milliseconds and a fixed suffix; a
+                // Combines Category, the creation time down to milliseconds and the given suffix; a
                 // time of 14:05:09.123 contributes 14-05-09-123, and the .json extension is what
                 // the MIME lookup below works from.
-                string fileName = $"{Entry.Category}_{Entry.CreatedTime:yyyy-MM-dd_HH-mm-ss-fff}_activity.json";
+                string fileName = $"{Entry.Category}_{Entry.CreatedTime:yyyy-MM-dd_HH-mm-ss-fff}_{suffix}.json";
                 byte[] txtBytes = Encoding.UTF8.GetBytes(
-                    JsonConvert.SerializeObject(Entry.DataObjects, KnownTypesBinder.JsonSettings)
+                    JsonConvert.SerializeObject(getPayload(), KnownTypesBinder.JsonSettings)
                 );
                 string mimeType = ContentTypeUtil.Instance.GetMimeType(fileName);
 
